AcquireTelop says the same things several times over. Both show overloads carry their own copy of the steps that build the telop, the two lookups that read an item spell out the "nothing to show" answer in more than one branch, and Init works out the sprite position twice and overwrites its own rarity argument. Anyone changing one of these rules has to find every copy. Please tidy the class so that each rule stands in one place, with comments that match. Callers must notice nothing: same signatures, same results, same sprites, text and rarity labels.

I start with the two show overloads, because that is where the repetition costs most. Each one instantiates the prefab at the given position with Quaternion.identity, fetches the AcquireTelop component, calls Init and returns the component. The only real difference is what goes into Init: the first passes the kind and rarity with string.Empty, the second passes _none_ for both and the caller's text. Everything else is a copy, so a change to how a telop is built has to be made twice, and forgetting one would make item telops and text telops drift apart.

The natural cure is one private static method that takes the prefab, the position and all three Init arguments, with both overloads reduced to a single call. I call it CreateTelop. I considered having the text overload call the kind overload and then set the text afterwards, but that would run Init with an empty string first and then need a second step to fix it up. A shared method below both keeps Init called exactly once per telop, as it is now.

I also considered folding the two overloads into one public method with more optional parameters. That would be shorter still, but the manager calls the text form with a string as the third argument and the item form with a kind and a rarity. Both calls have to keep compiling and meaning what they mean, so the two public signatures stay exactly as they are, including the default of _none_ for rarity. The new method is private, which means nobody outside the class gains a third way in.

GetTelopKind is next. It answers _none_ in three separate branches: once for a null item, once for a container kind of _none_, and once in the default. The middle one is pure repetition, since the default already covers it. The method also writes AcquireTelop.TelopKind on nearly every line although it sits inside AcquireTelop, where TelopKind alone names the same type, and its null branch already uses the short form.

I want that method to list only the containers that lead to a box, and to end with one _none_ for everything else. So the switch goes inside a check that the item is not null, and a single return follows. Take a wood container: today the switch reaches the wood case and returns wood_box, and it does the same afterwards. Take a container kind of _none_: today it hits its own case and returns _none_, while in the new form no case matches, control leaves the switch and the final return gives _none_. A null item skips the switch and ends at that same return.

A lookup table keyed by container kind would be another way to write it. I decide against that: four pairs do not earn a static collection and a new using line, and the switch is easy to read once the repeated fallbacks are gone. The return type written as TelopKind is the same type as before, so the manager's assignment to an AcquireTelop.TelopKind variable is unaffected.

GetRarity has the same weakness on a smaller scale, with _none_ returned for a null item and again in the default. I give it the same shape: the unit and spirit kinds stay stacked on one return that reads the rarity from the unit's master data, and one _none_ at the end serves both remaining situations. Using the same form in both lookups matters to me more than the line or two it saves, because they are read together.

The manager depends on that _none_ quite directly. It asks GetRarity first, and only when the answer is _none_ does it turn to GetTelopKind; otherwise it goes through ToRarityGetTelopKind. So the fallback has to be exactly the same value for every item kind outside the six listed. An item of kind spirit_SR still gives whatever Rarity its MstUnitData holds, and any unlisted kind still gives _none_. If unitData is missing on a unit item, the property access fails just as it does now; I am not adding a guard, since hiding bad data would be a change of behaviour rather than a tidy-up.

In Init the sprite part computes the position twice, first to compare it with zero and then to index res_sprite. The comparison hides what it means, namely that _none_ has no sprite. I replace it with kind greater than TelopKind._none_ and join it to the VauleSprite null check, so one condition guards one assignment. For whole numbers, kind minus one being at least zero is the same as kind being above zero, so the set of kinds that get a sprite does not move.

With values: coin is 1, so the present code checks that 0 is at least 0 and takes res_sprite[0]; the new condition checks that 1 is above 0 and takes the same entry. For _none_ the present code gets -1, fails the check and leaves the sprite alone; the new condition asks whether 0 is above 0, and again nothing is assigned. I prefer greater than over not equal because it matches the old bound exactly, even for a nonsensical negative cast. An array that is too short for a kind still fails at the index, as today.

The rarity part of Init overwrites its own parameter with _none_ unless the kind is none_doll, and then hands the parameter to the label. Since the label call is the only thing after that point that uses it, the choice can sit directly in the argument. With none_doll and SR the label gets SR both ways; with N_doll and N it gets _none_ both ways. The parameter then keeps the value the caller passed, which makes the method easier to follow. When rarity_label is null, nothing happens in either form.

Three comments need attention with this. The one in the text overload explains the untouched sprite through an index of -1, which is no longer how Init decides, so it should simply say that Init assigns no sprite for _none_. The one above the label says the rarity is reset before it reaches the label, which would describe an assignment that is gone. The header says show instantiates the prefab, so I reword it to say that both overloads go through the shared method. The coin and gold_box example stays, because the offset into res_sprite is unchanged.

Order inside Init also stays put: sprite, then text, then label. The text block between the two pieces is not part of this, because it states its rule once already. I leave the signature of Init alone too, since it is public and could be called from somewhere other than show. If a prefab lacks the AcquireTelop component, the call to Init on the missing component fails in the shared method just as it fails in each overload now.

A test should pin down the lookups first, as they are static and need little setup: each of the four containers to its box, _none_ and a null item to _none_, and a non-unit item to a rarity of _none_. For Init I would check that coin picks the first sprite, that _none_ keeps the sprite already there, and that the label receives the passed rarity for none_doll but _none_ for N_doll. Last, one call through each show overload should confirm that the item form leaves the text empty and the text form carries its string.

@@ -1,8 +1,8 @@
 /*
  * Shows a telop for an acquired item. Static helpers turn a container or unit entry into a
- * TelopKind or a rarity. show instantiates the prefab and calls Init, and Init picks the sprite by
- * kind, sets the text and passes the rarity to the label. A typical chain is GetRarity, then
- * ToRarityGetTelopKind, then show.
+ * TelopKind or a rarity. Both show overloads go through CreateTelop, which instantiates the prefab
+ * and calls Init. Init picks the sprite by kind, sets the text and passes the rarity to the label.
+ * A typical chain is GetRarity, then ToRarityGetTelopKind, then show.
  */
 using UnityEngine;
 
@@ -61,25 +61,20 @@
     /// Only the container kind is used. A null item, _none_ or an unlisted container gives _none_,
     /// and Init then assigns no sprite.
     /// </summary>
-    public static AcquireTelop.TelopKind GetTelopKind(pot.UsrItemContainer item) {
-        if(item == null) {
-            return TelopKind._none_;
+    public static TelopKind GetTelopKind(pot.UsrItemContainer item) {
+        if(item != null) {
+            switch(item.containerKind) {
+                case pot.ContainerKind.wood:
+                    return TelopKind.wood_box;
+                case pot.ContainerKind.bronze:
+                    return TelopKind.bronze_box;
+                case pot.ContainerKind.silver:
+                    return TelopKind.silver_box;
+                case pot.ContainerKind.gold:
+                    return TelopKind.gold_box;
+            }
         }
-         switch(item.containerKind) {
-            case pot.ContainerKind._none_:
-                return AcquireTelop.TelopKind._none_;
-            case pot.ContainerKind.wood:
-                return AcquireTelop.TelopKind.wood_box;
-            case pot.ContainerKind.bronze:
-                return AcquireTelop.TelopKind.bronze_box;
-            case pot.ContainerKind.silver:
-                return AcquireTelop.TelopKind.silver_box;
-            case pot.ContainerKind.gold:
-                return AcquireTelop.TelopKind.gold_box;
-            default:
-                return AcquireTelop.TelopKind._none_;
-        }
-    
+        return TelopKind._none_;
     }
     
     /// <summary>
@@ -88,21 +83,18 @@
     /// _none_.
     /// </summary>
     public static pot.RarityKind GetRarity(pot.UsrItemContainer item) {
-        if(item == null) {
-            return pot.RarityKind._none_;
+        if(item != null) {
+            switch(item.itemKind) {
+                case pot.ItemKind.unit:
+                case pot.ItemKind.spirit_N:
+                case pot.ItemKind.spirit_R:
+                case pot.ItemKind.spirit_HR:
+                case pot.ItemKind.spirit_SR:
+                case pot.ItemKind.spirit_SP:
+                    return item.unitData.MstUnitData.Rarity;
+            }
         }
-        switch(item.itemKind) {
-            case pot.ItemKind.unit:
-            case pot.ItemKind.spirit_N:
-            case pot.ItemKind.spirit_R:
-            case pot.ItemKind.spirit_HR:
-            case pot.ItemKind.spirit_SR:
-            case pot.ItemKind.spirit_SP:
-                return item.unitData.MstUnitData.Rarity;
-            default:
-                return pot.RarityKind._none_;
-        
-        }
+        return pot.RarityKind._none_;
     }
     
     public static TelopKind ToRarityGetTelopKind(pot.RarityKind rarity) {
@@ -138,45 +130,46 @@
 	/// <returns></returns>
 	public static AcquireTelop show(GameObject prefab, Vector3 pos, TelopKind kind,pot.RarityKind rarity = pot.RarityKind._none_) {
 		
-		GameObject dlg_object = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
-		AcquireTelop dlg = dlg_object.GetComponent<AcquireTelop>();
-		dlg.Init(kind,rarity,string.Empty);
-		return dlg;
+		return CreateTelop(prefab, pos, kind, rarity, string.Empty);
 	}
 	
 	public static AcquireTelop show(GameObject prefab, Vector3 pos, string str) {
         
-        GameObject dlg_object = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
-        AcquireTelop dlg = dlg_object.GetComponent<AcquireTelop>();
-        // Kind _none_ gives index -1 in Init, so the prefab's sprite is left as it is and only the
-        // text is shown.
-        dlg.Init(AcquireTelop.TelopKind._none_,pot.RarityKind._none_,str);
-        return dlg;
+        // Init assigns no sprite for kind _none_, so the prefab's sprite is left as it is and only
+        // the text is set.
+        return CreateTelop(prefab, pos, TelopKind._none_, pot.RarityKind._none_, str);
     }
+    
+	/// <summary>
+	/// Shared by both show overloads: instantiates the prefab and fills it in through Init. The
+	/// prefab must carry an AcquireTelop.
+	/// </summary>
+	private static AcquireTelop CreateTelop(GameObject prefab, Vector3 pos, TelopKind kind, pot.RarityKind rarity, string str) {
+		GameObject dlg_object = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+		AcquireTelop dlg = dlg_object.GetComponent<AcquireTelop>();
+		dlg.Init(kind,rarity,str);
+		return dlg;
+	}
     
 	/// <summary>
 	/// 表示内容の設定
 	/// </summary>
 	/// <param name="kind"></param>
 	public void Init(AcquireTelop.TelopKind kind,pot.RarityKind rarity, string str) {
-		if(VauleSprite != null) {
+		// _none_ is 0 and has no sprite, so the one already set in the prefab stays.
+		if(VauleSprite != null && kind > TelopKind._none_) {
 			// Example: coin is 1, so it uses res_sprite[0]; gold_box is 20, so it uses
 			// res_sprite[19].
-			if((int)kind - 1 >= 0)
-				VauleSprite.sprite = res_sprite[(int)kind - 1];
+			VauleSprite.sprite = res_sprite[(int)kind - 1];
 		}
 		if(ValueText != null) {
 			ValueText.text = str;
 		}
         
         // The label keeps the passed rarity only for none_doll. For every other kind, including
-        // N_doll through L_doll, the rarity is reset to _none_ before it reaches the label.
-        if(kind != TelopKind.none_doll) {
-            rarity = pot.RarityKind._none_;
-        }
-	
+        // N_doll through L_doll, the label is given _none_ instead.
         if(rarity_label != null) {
-            rarity_label.setValue(rarity);
+            rarity_label.setValue(kind == TelopKind.none_doll ? rarity : pot.RarityKind._none_);
         }
 	}
 }
